Reading a message sometimes fails on a healthy connection. If the four-byte length prefix arrives in more than one piece, as it can on a serial port or a socket, the read reports a failure although the rest is on its way, and the stream is left out of step for the next read. A length prefix that arrives in pieces should be accepted just as a fragmented payload already is.

ReadMessage takes a frame in two steps: a four-byte length, then that many bytes of payload. The two steps treat the stream differently. The payload is gathered in a loop that keeps asking for what is still missing and gives up only when Read returns zero or less. The length is fetched with a single Read, and any count under four becomes CommandResult.Failure at once. A Stream is allowed to return fewer bytes than requested while more are still coming, so a short first read doesn't mean the peer has gone. That single call is the cause.

Take a valid frame whose stream hands over one byte, then the other three bytes of the length, then the payload. Today the first Read returns 1, 1 is less than 4, and the caller gets Failure. The damage also outlasts that call: one byte of the length is already consumed, so the next ReadMessage on the same stream starts at the second length byte, gets only the three leftover bytes and returns Failure again. With the change, the first pass stores one byte, the second asks for the remaining three at index 1, and the length is decoded only once all four are in place. If the stream ends after two bytes instead, the next Read returns 0 and the result is still Failure.

The payload loop already has the right behaviour, so I want both steps to share it rather than write a second copy for the prefix. A small private method that fills the buffer from index 0 with a given count, and says whether it managed to, covers both. Retrying the whole ReadMessage from the caller wouldn't work, because the bytes already taken can't be put back into a plain Stream. Both steps write from the start of the buffer today, so the shared method needs no offset, and the length is copied into inboundDataSize before the payload overwrites it.

The range check on inboundDataSize stays between the two steps, so the payload step never asks for more than the buffer holds. A length of zero still passes through without touching the stream, since the loop has nothing to collect. One difference a caller may notice is that a prefix which stalls halfway now leads to another Read, which waits as the stream dictates instead of failing immediately. On a port with a read timeout that probably surfaces as the timeout result; that handling still has to be checked, but it would match what a stalled payload already does.

The existing tests read frames from a MemoryStream, and from a stream named serial that is expected to succeed; a frame that arrives whole takes the same path as before. A new test should use a stream that returns one byte per Read and expect Success with the right popped values, then read a second frame from it to prove the position is right. Another should cut the stream inside the prefix and expect Failure.

@@ -114,20 +114,13 @@
                 //
                 // Read response packet
                 //
-                if (stream.Read(buffer, 0, 4) < 4) return CommandResult.Failure;
+                if (!FillBuffer(stream, 4)) return CommandResult.Failure;
 
                 int inboundDataSize = Data.ByteToInt(buffer, 0);
                 if (inboundDataSize < 0 || inboundDataSize > buffer.Length)
                     return CommandResult.Failure;
 
-                int got = 0;
-                while (got < inboundDataSize)
-                {
-                    int r = stream.Read(buffer, got, inboundDataSize - got);
-                    if (r <= 0)
-                        return CommandResult.Failure;
-                    got += r;
-                }
+                if (!FillBuffer(stream, inboundDataSize)) return CommandResult.Failure;
                 
                 if (_useChecksum  == true)
                 {
@@ -297,6 +290,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads exactly {count} bytes into the start of the underlying buffer.
+        /// A stream may deliver them in several pieces, so keep reading until
+        /// all of them have arrived.
+        /// </summary>
+        /// <param name="stream">Stream to read from.</param>
+        /// <param name="count">Number of bytes to read.</param>
+        /// <returns>False if the stream ends before {count} bytes are read.</returns>
+        private bool FillBuffer(Stream stream, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                int r = stream.Read(buffer, got, count - got);
+                if (r <= 0)
+                    return false;
+                got += r;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Static Utilities
 
         public static string ByteArrayToString(byte[] ba)
